The leaderboard row pool loses track of a row as soon as it hands it out. Rows still on the board when the pool is disposed are never taken back. If preparing a row for a user throws, that row is gone for good, and returning the same row twice passes it to the underlying pool twice. Make the pool account for every row it gives out. Disposal should first take back rows still out, and a failed take should put its row back and still surface the error. Returning a row that is not currently out should have no effect.

Today this class is a thin pass-through around `_objectPool`. `TakeFromPool` calls `TakeOne`, dresses the row for the user and returns it; `ReturnToPool` forwards whatever it is given to `Return`; `Dispose` calls `_objectPool?.Dispose()`. Nothing in between remembers which rows are out, and each of the three problems comes from that one missing piece of knowledge.

The disposal case matters most. Say the board takes rows A, B and C, returns A, and then the pool is disposed. Under the present lines `Dispose` goes straight to the inner pool, and B and C are not mentioned to it. The inner pool probably disposes only what it currently holds, so B and C depend entirely on somebody else cleaning them up. With the new lines the set of rows on loan holds B and C at that moment, `Dispose` passes both through `ReturnToPool`, and only then disposes the inner pool, which by that point has been given all three.

The failed take is quieter. `TakeOne` runs first, and the flag and avatar views are created afterwards. If `CreateFlag(model.Flag)` throws for some flag, the exception leaves `TakeFromPool` before `return itemView`, so the caller never receives the row and has nothing to return. Every such failure costs one row. I want the row to go back and the same exception to reach the caller, so the dressing steps move into a `PrepareView` method, and `TakeFromPool` wraps that single call in a catch that returns the row and rethrows with a bare `throw`, which keeps the original stack trace. The dressing steps themselves keep their order and arguments.

A double return is the third case. If A is returned twice, the present code calls `_objectPool.Return(A)` twice. Unless the inner pool checks for that itself, which I would have to confirm, A could then be handed to two different users, and the second would overwrite the first on screen. With the set, the first return removes A and forwards it; the second finds nothing to remove and stops there.

I considered throwing on a return of a row that is not out, since it usually points to a caller mistake. Once disposal takes rows back by itself, though, a board that is torn down after the pool may quite reasonably return its rows late, and that should not blow up. Ignoring the call makes either teardown order work. It also means a return before `InitPoolAsync` has run does nothing, because no row can be on loan yet, whereas the present line would dereference a null pool. The header comment says `ReturnToPool` depends on initialization, so it has to be corrected along with the code.

Another route would be to have the board track its own rows and hand them all back before disposing. That leaves the failed take unsolved, because the board never sees that row, and it asks every user of the pool to repeat the same bookkeeping. The class that gives rows out is the one place that sees every take and every return. A `HashSet` suits it: add and remove are cheap, and order is irrelevant. I see no need for a lock, since the present take and return have no synchronization of their own and rows are presumably handled on one thread.

Two details in disposal need care. `ReturnToPool` removes from the set, so looping directly over the set while calling it would modify the collection under enumeration; I loop over a copied list instead. Also, returning a row could throw, for instance if its underlying visual has already been destroyed. Disposing the inner pool must not be skipped because of that, so it sits in a `finally`. Such an exception would still leave `Dispose`, and the remaining rows would not be taken back; whether a destroyed row really misbehaves on return is worth checking against the row implementation.

There is one limit in the failed take. A row can go back half dressed, perhaps with a new flag but the previous user's avatar. That should be harmless, because every take creates a fresh flag and avatar and fills the row again before anyone receives it. If `Return` itself threw inside the catch, it would hide the original error, but I do not think that justifies more machinery.

Tests should pin down four things with a fake factory. A take whose flag creation throws surfaces that same exception, and the next take can reuse the row. Returning one row twice and then taking two rows yields two distinct instances. Disposing with rows still out hands them to the inner pool before it is disposed, and returning one of them afterwards is silent. Disposing a pool that was never initialized still does nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps an object pool of leaderboard row views and prepares each view for a given user as it is
- * taken out. The pool exists only after InitPoolAsync has run, so TakeFromPool and ReturnToPool
- * depend on that call having completed, while Dispose is skipped harmlessly if it never ran.
+ * taken out. Views that are out are tracked: each goes back once per take, a view whose preparation
+ * fails goes straight back, and Dispose first takes back whatever is still out. The pool exists only
+ * after InitPoolAsync has run, so TakeFromPool depends on that call having completed, while
+ * ReturnToPool and Dispose have nothing to do if it never ran.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
@@ -21,6 +24,9 @@
 
         private readonly IRankItemViewFactory _rankItemViewFactory;
         private readonly IThreadEnvironment _threadEnvironment;
+
+        // Views handed out by TakeFromPool and not returned yet.
+        private readonly HashSet<IRankItemView> _viewsOnLoan = new HashSet<IRankItemView>();
 
         private ObjectPool<IRankItemView> _objectPool;
 
@@ -46,6 +52,25 @@
         public IRankItemView TakeFromPool(RankUser model)
         {
             var itemView = _objectPool.TakeOne();
+
+            _viewsOnLoan.Add(itemView);
+
+            try
+            {
+                PrepareView(itemView, model);
+            }
+            catch
+            {
+                // The caller never receives this view, so nobody else could return it.
+                ReturnToPool(itemView);
+                throw;
+            }
+
+            return itemView;
+        }
+
+        private void PrepareView(IRankItemView itemView, RankUser model)
+        {
             // A fresh flag view and avatar view are created on every take, and the avatar is sized
             // to the item's FrameSize.
             var flagView = _rankItemViewFactory.CreateFlag(model.Flag);
@@ -65,18 +90,40 @@
                 : RankDescriptionType.Regular;
             
             itemView.SetDescriptionType(descriptionType);
-            
-            return itemView;
         }
 
         public void ReturnToPool(IRankItemView rankView)
         {
+            // A view that is not on loan was already returned, or taken back by Dispose.
+            if (!_viewsOnLoan.Remove(rankView))
+            {
+                return;
+            }
+
             _objectPool.Return(rankView);
         }
 
         public void Dispose()
         {
-            _objectPool?.Dispose();
+            try
+            {
+                TakeBackViewsOnLoan();
+            }
+            finally
+            {
+                _objectPool?.Dispose();
+            }
+        }
+
+        private void TakeBackViewsOnLoan()
+        {
+            // ReturnToPool removes from the set, so the loop runs over a copy.
+            var remainingViews = new List<IRankItemView>(_viewsOnLoan);
+
+            foreach (var view in remainingViews)
+            {
+                ReturnToPool(view);
+            }
         }
     }
 }
